The folder size clean-up picks files to delete purely by creation time. A log that keeps one name for a long time is therefore the first to go, even while it is still being written. A lone oversized log is deleted as well. The clean-up should always leave the most recently written file in each folder, even if the folder then stays over its limit, so current diagnostics survive.

The maintenance method adds up the top-level files and, once the total in KB passes maxSize, deletes them in order of creation time until the excess plus a tenth of the total is gone. The loop treats every file alike, so nothing separates a finished log from the one in use. Creation time is a poor guide here: a log that is appended to under one fixed name has the oldest creation time and the newest content.

Take a limit of 10000 KB and three files: a 9000 KB log created first and still written to, then two finished files of 1500 KB each. The total is 12000 KB, so the target is 2048000 plus 1228800, or 3276800 bytes. Today the 9000 KB log goes first, which already exceeds the target, and the two stale files stay. With the last written file spared, the loop passes over it and removes both 1500 KB files. That is 3072000 bytes, a little short of the target, but the folder ends at 9000 KB, which is within the limit.

I pick the file to keep by write time and leave the deletion order alone. Sparing the last entry of the creation-time ordering would be shorter, but in the example it would protect a finished file and still lose the live one. Sorting everything by write time would also push the live log to the end, but it would change which older files go first, and a large enough target would still reach the live log. An explicit skip is the only one of these that guarantees the file survives. A refused delete is already tolerated, since such a file is skipped, but that depends on how the log is opened and on the platform, so I don't want to rely on it.

The cost is that the limit becomes softer. A folder holding a single 12000 KB file against 10000 KB is emptied today; afterwards it stays at 12000 KB until a newer file appears. If the kept file is larger than the limit by itself, all the others may be deleted and the folder is still over. I accept that, because losing the current log is worse, and the method's summary has to say so. The skipped file adds nothing to deletedBytes, so the target is only met by files that are really removed. On equal write times the later entry in the array wins, which means the later created file. An empty array yields null, and the loop then has nothing to visit.

Tests should pin down the three-file case, the lone oversized file, and equal write times. They should also include a folder whose last written file is also the last created one and whose older files cover the target, where the same files must go as before. Write times should be set explicitly, so the result does not depend on how fast the files are made.

@@ -152,8 +152,30 @@
         }
 
         /// <summary>
+        /// Returns the file with the latest write time, which is most likely the log still in use.
+        /// Creation time cannot tell this, because a log that keeps one name for a long time looks
+        /// old although it is still written to. On equal write times the later entry in the array
+        /// wins. Returns null for an empty array.
+        /// </summary>
+        private FileInfo _GetLastWrittenFile(FileInfo[] files)
+        {
+            FileInfo lastWritten = null;
+
+            foreach (FileInfo file in files)
+            {
+                if (lastWritten == null || file.LastWriteTimeUtc >= lastWritten.LastWriteTimeUtc)
+                {
+                    lastWritten = file;
+                }
+            }
+
+            return lastWritten;
+        }
+
+        /// <summary>
         /// Sums the sizes of the folder's top-level files. When the total in KB exceeds maxSize, it
-        /// deletes the files with the oldest creation time first. It stops once the excess plus a
+        /// deletes the files with the oldest creation time first. The most recently written file is
+        /// always kept, even if the folder then stays over maxSize. It stops once the excess plus a
         /// further tenth of the total has been removed. For example, 12000 KB against 10000 gives
         /// 2048000 bytes of excess plus 1228800, so about 3.2 MB is deleted.
         /// </summary>
@@ -176,8 +198,17 @@
                 long totalToDeleteBytes = cleanUpSize + (folderSize / 10);
                 long deletedBytes = 0;
 
+                FileInfo fileToKeep = _GetLastWrittenFile(files);
+
                 foreach (var file in files)
                 {
+                    // The log still in use stays, whatever its size or creation time, and does not
+                    // count toward the target.
+                    if (file == fileToKeep)
+                    {
+                        continue;
+                    }
+
                     // A file that cannot be deleted is skipped and does not count toward the
                     // target.
                     try
